The blink that follows a hit is meant to protect the player for a moment, but it fails exactly when it matters most. When a hit drops the player from two lives to one, any damage on the next contact destroys the player at once, even mid-blink. Standing in a hazard for two physics steps kills a player who had two lives. The grace period should also shield the last life. Its length and blink speed should be adjustable per player in the inspector. Scripts should be able to ask whether the player is currently protected.

The protection after a hit is driven by two private floats. `dam` counts the sprite toggles still to come, and `damTime` counts down to the next toggle. Both are tied to the hard-coded `damTimeStat = 0.1f`. `Damaged` sets `dam = 60*damTimeStat*2`, which is twelve toggles, one every 0.1 s. `Update` toggles the renderer whenever `damTime` reaches zero, and once `dam` runs out it forces the sprite visible.

The gap is in `Damaged`. It first checks `GlobalCode.Lives > 1`, and only inside that branch does it look at `dam`. With one life left it goes straight to `Destroy(gameObject)`, whether or not a blink is running.

Take Lives = 2 with the player standing in a trigger tagged "Damage". On the first physics step `OnTriggerStay` calls `Damaged`: Lives becomes 1 and `dam` becomes 12. On the next step `OnTriggerStay` calls `Damaged` again. `GlobalCode.Lives > 1` is now false, so the object is destroyed. The blink never gets a chance to protect the player.

The same thing happens through `OnControllerColliderHit`, which calls `Damaged` for every non-TNT "Damage" hit while the controller keeps moving into it. `Player` also calls `Damaged`, probably for falls or similar, and it meets the same wall.

What I want is for the grace period to be the thing that gates `Damaged`, at every life count. With the same Lives = 2 start, the first step drops Lives to 1 and starts the grace period. The second step finds it running and returns. The player then has the full grace time to step out. If they are still standing in the hazard when it ends, the next `Damaged` destroys them as before.

`DamagedForce` is different on purpose: its comment says it ignores a running blink. `DangerTimer` relies on that, so it keeps taking a life or destroying regardless.

Since this changes what happens at the last life, I also want a way to get the old result back. A public `graceAtLastLife` bool, defaulting to true, does that. With it off, `Damaged` returns early only when the grace period runs and more than one life is left. That is exactly the old condition, and at one life it destroys as today.

Besides the bug, the duration and blink rate are buried in a private constant and a multiplication. The blink length cannot be tuned per player or per level without editing code. I am going to expose `invulnerableTime`, defaulting to 1.2 seconds, and `blinkInterval`, defaulting to 0.1. I am also adding `blinkOnDamage` for a grace period without flicker. That last one matters if the sprite effect clashes with a level's look. The defaults match the present feel: roughly a dozen toggles over about 1.2 s, ending visible.

I considered keeping the toggle counter and deriving it from the new fields. That would mean dividing the time by the interval and rounding to a count. This mixes two units and makes `invulnerableTime` only approximately honoured. An odd count would also leave the sprite hidden for its last slice before the forced reset.

Tracking the grace period directly in seconds (`graceLeft`), with a separate countdown to the next toggle (`blinkLeft`), is simpler to read. It also makes "is the player protected" an exact question: `graceLeft > 0`. I am replacing `dam`, `damTimeStat` and `damTime`. They are private and nothing outside uses them.

In `Update` the grace block runs only while `graceLeft > 0`. Each frame it subtracts the delta from both counters, clamping `graceLeft` at zero. When `blinkLeft` drops to zero or below, it toggles the renderer, if blinking is on, and adds the interval back. Adding rather than resetting keeps the rhythm steady across uneven frames, just as `damTime += damTimeStat` does now.

Starting a hit with `blinkLeft = 0` means the first toggle happens on the very next frame, which is the current behaviour too. Whenever the grace period is over, or blinking is off, the renderer is forced visible every frame. So the sprite can never end a grace period hidden.

The facing code after that block stays as it is.

Edge cases. A `blinkInterval` of zero or below would make the toggle fire every frame with nothing added back. I clamp the step with `Mathf.Max(0.01f, blinkInterval)`. An `invulnerableTime` of zero or below simply never starts a grace period. `Damaged` then takes a life on every call, which is what "no grace" means, and `Update` keeps the sprite visible.

A `DamagedForce` during a running grace period restarts it from full length with a fresh toggle on the next frame. Today `dam` is reset to 12 in the same situation, so that stays equivalent. The reset to visible still happens at the end.

`Damaged` and `DamagedForce` share the same "play sound, take a life, start grace" steps, differing only in the sound index: 5 for `Damaged`, 3 for `DamagedForce`. I am pulling those steps into one private helper that takes the index, so the grace start cannot drift between the two. The sound indices and the `GlobalCode.Live(-1)` call stay as they are, and `DamagedForce` keeps its `Lives > 1` check in front of the destroy.

I am adding a read-only `Invulnerable` property returning `graceLeft > 0`. Other scripts, such as hazards or a HUD, can then ask instead of guessing. Nothing is renamed. `Damaged()` and `DamagedForce()` keep their signatures, so the calls from `Player` and `DangerTimer` compile unchanged.

The header comment states that at one life damage destroys the object, and ties the blink to fixed intervals. Both are false after this. I am rewriting it to describe the configurable grace period, the last-life protection and the option that turns it off. The comment above `Update` that works out 60·0.1·2 toggles goes away with the counter it describes. The new comment there explains the time-based countdown instead.

A test should pin down four cases. First, with Lives = 2, two `Damaged` calls in quick succession leave Lives at 1 and the object alive. Second, a `Damaged` call after the grace time has elapsed, at one life, destroys the object. Third, with `graceAtLastLife` off, the second quick `Damaged` call destroys it, as today. Fourth, `DamagedForce` during a grace period still takes a life when Lives > 1. The test should also confirm that the renderer is enabled once `Invulnerable` turns false, for both blink settings.

@@ -1,9 +1,10 @@
 /*
  * Handles pickups, damage and facing for the player object, working through Player's fields and
- * GlobalCode counters. Damage starts a blink in which the sprite renderer toggles at fixed
- * intervals, and while it runs Damaged does nothing. When the player is at one life, damage
- * destroys the object. The sprite eases toward a yaw of 0 or 180 depending on the sign of the
- * horizontal velocity.
+ * GlobalCode counters. Damage starts a grace period of invulnerableTime seconds in which the
+ * sprite renderer toggles every blinkInterval seconds, and while it runs Damaged does nothing,
+ * at the last life too unless graceAtLastLife is turned off. When the player is at one life and
+ * no grace period protects it, damage destroys the object. The sprite eases toward a yaw of 0 or
+ * 180 depending on the sign of the horizontal velocity.
  */
 using UnityEngine;
 
@@ -14,9 +15,26 @@
 	float lkTo = 0;
 	int lookTo = 0;
 	int[] to = {0,180};
-	float dam = 0;
-	float damTimeStat = 0.1f;
-	float damTime = 1;
+	
+	/// <summary>
+	/// Seconds the player stays protected after losing a life. 0 or less turns the grace period off.
+	/// </summary>
+	public float invulnerableTime = 1.2f;
+	/// <summary>
+	/// Seconds between two toggles of the sprite while the grace period runs.
+	/// </summary>
+	public float blinkInterval = 0.1f;
+	/// <summary>
+	/// When false, the sprite stays visible during the grace period.
+	/// </summary>
+	public bool blinkOnDamage = true;
+	/// <summary>
+	/// When true, a running grace period also keeps Damaged from destroying the player at one life.
+	/// </summary>
+	public bool graceAtLastLife = true;
+	
+	float graceLeft = 0;
+	float blinkLeft = 0;
 	
 	AudioSource srcsnd;
 	
@@ -27,19 +45,27 @@
 	}
 	
 	
+	/// <summary>
+	/// True while the grace period after a hit is running.
+	/// </summary>
+	public bool Invulnerable {
+		get { return graceLeft > 0; }
+	}
+	
 	void Update () {
-		// dam = 60·0.1·2 = 12 toggles, one every 0.1 s, so the blink lasts about 1.2 s and ends
-		// with the sprite visible.
-		if(damTime <= 0){
-			spr.renderer.enabled = !spr.renderer.enabled;
-			dam--;
-			damTime += damTimeStat;
+		// The grace period counts down in seconds; while it runs the sprite toggles every
+		// blinkInterval seconds (about a dozen toggles over 1.2 s by default), and once it is over
+		// the sprite is always visible.
+		if(graceLeft > 0){
+			graceLeft = Mathf.Max(0,graceLeft-Time.deltaTime);
+			blinkLeft -= Time.deltaTime;
+			if(blinkLeft <= 0){
+				if(blinkOnDamage) spr.renderer.enabled = !spr.renderer.enabled;
+				blinkLeft += Mathf.Max(0.01f,blinkInterval);
+			}
 		}
-		if(dam <= 0){
+		if(graceLeft <= 0 || !blinkOnDamage){
 			spr.renderer.enabled = true;
-			damTime = 0;
-		}else{
-			damTime = Mathf.Max(0,damTime-Time.deltaTime);
 		}
 		
 		if(PL.Velocity[0] > 0) lookTo = 0;
@@ -89,23 +115,25 @@
 	}
 	
 	public void Damaged(){
-		if(GlobalCode.Lives > 1){
-			if(dam <= 0){
-				srcsnd.PlayOneShot(GlobalCode.sounds[5]);
-				GlobalCode.Live(-1);
-				dam = 60*damTimeStat*2;
-			}
-		}else Destroy(gameObject);
+		// A running grace period shields every life, the last one included, unless
+		// graceAtLastLife is turned off.
+		if(graceLeft > 0 && (graceAtLastLife || GlobalCode.Lives > 1)) return;
+		if(GlobalCode.Lives > 1) LoseLife(5);
+		else Destroy(gameObject);
 	}
 	/// <summary>
-	/// Unlike Damaged, this ignores a running blink and always takes a life.
+	/// Unlike Damaged, this ignores a running grace period and always takes a life.
 	/// </summary>
 	public void DamagedForce(){
-		if(GlobalCode.Lives > 1){
-			srcsnd.PlayOneShot(GlobalCode.sounds[3]);
-			GlobalCode.Live(-1);
-			dam = 60*damTimeStat*2;
-		}else Destroy(gameObject);
+		if(GlobalCode.Lives > 1) LoseLife(3);
+		else Destroy(gameObject);
+	}
+	
+	void LoseLife(int sound){
+		srcsnd.PlayOneShot(GlobalCode.sounds[sound]);
+		GlobalCode.Live(-1);
+		graceLeft = invulnerableTime;
+		blinkLeft = 0;
 	}
 	
 	void OnTriggerStay(Collider other){
